Captures come out with a fringe. Only pixels that match the camera's background colour exactly become transparent, so every partly covered pixel along the outline is saved opaque with the background mixed into it. Parts of the target that happen to share the background colour turn into holes. I would like an option on the component, off by default, that gives such pixels a fitting partial transparency and the target's own colour. The camera's background settings must be back in place afterwards. It is fine if this takes two more frames with scaled game time paused. Existing setups must keep today's output.

The present code reads the corner of the screen once, takes the camera's background colour, and decides for each pixel whether it is background. The comment beside that test is open about its limit: equality is exact, so blended edges keep their colour. Each pixel therefore ends up either fully transparent or exactly as it was on screen. There is nothing in between, and a smoothed outline consists of precisely the pixels in between.

Take a red target on a pure blue background, with an outline pixel about half covered. On screen it reads roughly 128, 0, 128 out of 255. That is not equal to 0, 0, 255, so today it goes into the result as opaque purple, which shows as a halo once the picture sits on any other colour. The opposite error exists too. A fully covered pixel of the target that is itself 0, 0, 255 passes the equality test and becomes a hole in the middle of the object.

Loosening the comparison with a tolerance is the obvious small step, but it only moves the boundary. A wider tolerance would erase some purple pixels and leave others, and it would eat further into parts of the target that resemble the background. The real cause is that one capture cannot tell a half covered red pixel from a solid purple one. The colour is the same in both cases, so no test on that single colour can be right for both.

Two captures over different known backgrounds do hold the answer. Over black, a pixel shows its colour multiplied by its coverage. Over white, it shows the same amount plus whatever share is uncovered. The difference between the two is the uncovered share, and dividing the black reading by the coverage gives back the target's own colour. Black and white are the best pair because they are as far apart as the channels allow, so eight-bit rounding does the least harm.

For the half covered red pixel, the black capture gives 128, 0, 0 and the white one gives 255, 127, 127. Every channel differs by 127, so the alpha is 128 out of 255, and red divided by that alpha is full red. The result is pure red at about half opacity, with no blue left. The solid blue pixel reads 0, 0, 255 in both captures, so its difference is zero and it stays opaque. An untouched pixel reads black and then white, which gives alpha zero, and it receives the same transparent background colour that the existing path writes.

I average the difference over the three channels, since the output has a single alpha and rounding can push one channel a step away from the others. For edge coverage all three agree anyway. Tinted glass or additive effects do not let each channel through equally, so for those the average is an approximation and not an exact answer. The alpha is clamped to the valid range, and so are the recovered channels, because dividing a rounded value by a small alpha can go slightly above one. Anything that would round to alpha zero in eight bits returns the transparent colour before the division, which also rules out dividing by zero.

The captures have to come from different frames, because the code reads what is on screen at a frame end. I change the background, wait for the next frame end, read, and then do the same for white. An animated target could move between the two, and a shifted outline would be misread as coverage. So I set the time scale to zero for those two frames and put it back afterwards. Anything driven by unscaled time can still move, and stopping the coroutine between the two captures would leave the time scale at zero. I accept that for a capture tool, but it is worth knowing.

The camera must also clear to a solid colour during these frames, otherwise a skybox would hide the change of background and every pixel would look opaque. I save the clear flags and the background colour and restore both right after the second read. The transparent colour has to be derived before the background is switched, so those lines move ahead of any reading. In the existing mode that makes no difference, since the colour and the pixels are still taken at the same frame end.

This has to be opt-in. Saved scenes probably hold this component with its current fields, and a new boolean that defaults to false leaves them with one read and the exact comparison. In the pixel loop I branch on whether the second texture exists and not on the field itself, because somebody may toggle the field in the inspector while the coroutine is waiting. The second texture is destroyed along with the first, so the extra mode leaves nothing behind.

Two things still need checking. In a project that uses linear colour space, blending and stored values do not follow the same curve, so the recovered alpha is probably a little off the true coverage there. And the call that takes the result to the output size probably resamples it, in which case the colour held in fully transparent neighbours can bleed into the edge slightly, as it can today.

A test should pin down the arithmetic on the readings above: equal readings give alpha one and an unchanged colour, black against white gives the transparent colour, and 128, 0, 0 against 255, 127, 127 gives full red at 128 out of 255. A play-mode check should confirm that the background colour, clear flags and time scale are back to their earlier values after a soft capture. With the option off, the file should match the one produced today for a still scene.

@@ -2,8 +2,9 @@
  * Renders target into the bottom-left corner of the main camera's view and saves it as a PNG under
  * Application.dataPath. The coroutine starts only when target is set. Unless keepCamera is set, it
  * frames the renderer bounds orthographically. It then waits ten frame ends, reads the pixels
- * back, makes background-coloured pixels transparent, passes the result to 퀰.퀉 with the output
- * size, and writes the file.
+ * back and makes background-coloured pixels transparent. With softEdges set it instead captures
+ * the view once over black and once over white, and works out each pixel's opacity and colour
+ * from the two. Last it passes the result to 퀰.퀉 with the output size, and writes the file.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	public class 쿂 : MonoBehaviour {
 	public GameObject target;
 		public bool keepCamera;
+		// Gives partly covered pixels a partial alpha instead of leaving the background in them.
+		public bool softEdges;
 		public int captureWidth = 128;
 		public int captureHeight = 128;
 		public int outputWidth = 128;
@@ -25,6 +28,31 @@
 				StartCoroutine(CaptureIt());
 		}
 			
+		void ReadCorner(Texture2D into)
+		{
+			into.ReadPixels(new Rect(0,0,captureWidth,captureHeight),0, 0);
+			
+			into.Apply();
+		}
+		
+		// Over black a pixel shows colour * alpha, and over white it shows that plus (1 - alpha),
+		// so the difference between the two is the share that the target leaves uncovered.
+		static Color Uncover(Color black, Color white, Color transparent)
+		{
+			float uncovered = ((white.r - black.r) + (white.g - black.g) + (white.b - black.b)) / 3f;
+			float alpha = Mathf.Clamp01(1f - uncovered);
+			
+			// Anything below half an 8-bit step is stored as alpha 0 anyway.
+			if(alpha < 0.5f / 255f)
+				return transparent;
+			
+			return new Color(
+				Mathf.Clamp01(black.r / alpha),
+				Mathf.Clamp01(black.g / alpha),
+				Mathf.Clamp01(black.b / alpha),
+				alpha);
+		}
+		
 		IEnumerator CaptureIt()
 		{
 		
@@ -62,20 +90,49 @@
 			
 			Texture2D result = new Texture2D(captureWidth,captureHeight,TextureFormat.ARGB32 , false);
 			
-			captured.ReadPixels(new Rect(0,0,captureWidth,captureHeight),0, 0);
-			
-			captured.Apply();
-			
 			Color background = cam.backgroundColor;
 			Color transparent = background;
 			
 			transparent.a = 0f;
+			
+			Texture2D onWhite = null;
+			
+			if(softEdges)
+			{
+				CameraClearFlags clearFlags = cam.clearFlags;
+				float timeScale = Time.timeScale;
+				
+				// Scaled time stands still so that both captures show the same pose.
+				Time.timeScale = 0f;
+				cam.clearFlags = CameraClearFlags.SolidColor;
+				
+				cam.backgroundColor = Color.black;
+				yield return new WaitForEndOfFrame();
+				ReadCorner(captured);
+				
+				cam.backgroundColor = Color.white;
+				yield return new WaitForEndOfFrame();
+				onWhite = new Texture2D(captureWidth,captureHeight,TextureFormat.RGB24 , false);
+				ReadCorner(onWhite);
+				
+				cam.backgroundColor = background;
+				cam.clearFlags = clearFlags;
+				Time.timeScale = timeScale;
+			}
+			else
+				ReadCorner(captured);
 			
 			for (int y = 0; y < captureHeight; y++)
 			{
 				for (int x = 0; x < captureWidth; x++)
 				{
 				Color pixel = captured.GetPixel (x, y);
+				
+				if(onWhite)
+				{
+					result.SetPixel (x, y, Uncover(pixel, onWhite.GetPixel (x, y), transparent));
+					continue;
+				}
 				
 				// The test uses exact equality, so only pixels that match the background exactly
 				// become transparent, while blended edges keep their colour.
@@ -100,6 +157,9 @@
 			
 			Destroy (captured);
 			
+			if(onWhite)
+				Destroy (onWhite);
+			
 			File.WriteAllBytes(Application.dataPath + h.gi.퀈퀢(), png);
 			
 		}
